Collision checking can only be switched off for a whole object. Two parts that touch by design, such as a mount and the piece fixed to it, therefore always report a hit unless one of them stops being tested against everything. Make it possible to exempt one particular pair of objects, and to undo that later, while both are still tested against all others. Pairs nobody exempts must behave as today.

CheckObjectCollision decides whether to test a pair from two things: whether either object is null, and whether either has CheckCollision off. Both are statements about a single object. Nothing describes the relation between two objects, so a pair that is meant to be in contact has no way to say so. Turning CheckCollision off on one of them silences the expected hit, but it also hides every real collision that object has with the rest of the scene.

What is missing is a fact about a pair, so I keep a list of exempt partners in each object, mIgnoredObjects, and add one method, SetIgnoreCollision, that takes the other object and a bool. I considered deriving the exemption from the parent relation, since attached parts often touch. That would change results for existing scenes unless it were opt-in, and it would not help two siblings that touch each other. Filtering in the code that loops over pairs is also possible, but CollisionGroup goes through CheckObjectCollision and direct callers do too, so a test in that method covers both.

The exemption has to be symmetric, because a caller should not need to know which object is passed first. I write the entry on both sides, so a single Contains on object0 is enough in either order. The method removes any existing entry before adding, so calling it twice with true leaves one entry per side and one call with false clears it. Passing null throws a NullReferenceException, since the other object's list is needed; nothing has been entered by then. The two objects also hold references to each other while exempt, so a long-lived object keeps its partner reachable until the exemption is withdrawn.

Take two objects, left and right, each with one overlapping box, both with CheckCollision on, and extends of 0. Today CheckObjectCollision(left, right, 0, 0) goes on to the box tests and returns true, and the only switch against that is CheckCollision on one of them. After left.SetIgnoreCollision(right, true), the same call returns false before any box is tested, and so does the call with right first. A third object overlapping left is in neither list entry, so it still gives true. After left.SetIgnoreCollision(right, false) the first call gives true again. With no exemptions the lists are empty, Contains is false, and the flow is the present one.

An exempt pair leaves flags alone, just as the other early returns do, so a Collision flag already set by an earlier hit is not reset by exempting the pair. The summary of CheckObjectCollision needs to mention the new case. Tests should pin down both argument orders, a third object that still collides, a doubled exemption undone by one call, and that Collision stays false on both objects of a freshly exempted pair.

@@ -30,6 +30,11 @@
         /// steps do not change or read the list at the same time.
         /// </summary>
         private List<BoundingBox> mBoundingBoxes;
+        /// <summary>
+        /// Objects this one is never tested against. Every entry has a counterpart in the other
+        /// object's list; SetIgnoreCollision keeps the two in step.
+        /// </summary>
+        private readonly List<CollisionObject> mIgnoredObjects = new List<CollisionObject>();
         #endregion
 
         #region INITIALIZATION
@@ -314,7 +319,27 @@
 
 
         /// <summary>
-        /// A null object, or one with CheckCollision off, gives false without touching any flags.
+        /// Exempts the pair of this object and the other one from collision tests, or includes it
+        /// again. Both objects are still tested against all others. Collision flags that are
+        /// already set stay as they are.
+        /// </summary>
+        public void SetIgnoreCollision(CollisionObject other, bool ignore)
+        {
+            // Remove existing entries first, so repeated calls never store the pair twice
+            mIgnoredObjects.Remove(other);
+            other.mIgnoredObjects.Remove(this);
+
+            // Register on both sides, so the order of the objects in a test does not matter
+            if (ignore == true)
+            {
+                mIgnoredObjects.Add(other);
+                other.mIgnoredObjects.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// A null object, one with CheckCollision off, or a pair exempted through
+        /// SetIgnoreCollision gives false without touching any flags.
         /// extend0 and extend1 are passed unchanged to every box test.
         /// </summary>
         static public bool CheckObjectCollision(CollisionObject object0, CollisionObject object1, double extend0, double extend1)
@@ -332,6 +357,10 @@
                 return false;
             }
             else if (object1.CheckCollision == false)
+            {
+                return false;
+            }
+            else if (object0.mIgnoredObjects.Contains(object1) == true)
             {
                 return false;
             }
